When visibility, state and phase of a task are changed together, every single change sends its own message at once. Whoever listens to the first message sees a task that is only half updated, and reacts again for each further one. Code that changes several of these values as one step needs a way to have the messages wait until the step is finished, and then go out at most once per kind of change. Read state and the checked state of hide commands should keep following immediately, and code that does not ask for this must see no difference.

The three change handlers of TaskNode each end in a direct OnMessage call: OnIsVisibleChanged sends an IsVisibleChangedMessage, OnStateChanged a StateChangedMessage and OnPhaseChanged a PhaseChangedMessage. Nothing sits between the value change and the message, so a caller that moves a task to a new situation by setting two or three values produces two or three messages, with the later values still old when the first message goes out.

The messages carry only the node itself, as in new StateChangedMessage(this). A listener therefore has to read the current values from the task, and what it reads depends on how far the caller has got. That is the real cause of the trouble: the message says that something changed, but the caller has no means of saying that it is not finished yet.

Take a task that is visible and in some phase A, and a caller that sets IsVisible to false and then Phase to B. Today the IsVisibleChangedMessage goes out while Phase still holds A, and the PhaseChangedMessage follows. A listener that looks at both values works once with a combination nobody intended. With the two assignments inside a deferral, nothing is sent until the scope ends. Then the same two messages go out, visibility first, and both find IsVisible false and Phase B.

A second example is State going from X to Y and then to Z in one step. At present that gives two StateChangedMessage instances, the first describing a passing value. Under a deferral the second change only sets a flag that is already set, so one message is sent and it finds Z. This collapsing is safe because the message holds no old or new value that could get lost.

I want the caller to state the extent of the step, so the entry point is a method, DeferChangeMessages, returning an IDisposable for a using block. The alternative the class itself suggests is a single method that takes all three values and assigns them. That would cover only callers that know every value up front, and it would not help where the changes are made by several helper calls. A pair of begin and end methods would work as well, but an exception between them would leave the task silent for good, while a using block always closes.

Deferrals have to nest, because a helper that opens its own scope may be called by code that already has one. A simple depth counter does this: only the release that brings messageDeferrals back to zero sends anything. The scope object clears its reference on the first Dispose, so disposing it twice cannot lower the counter again and end a deferral that outer code still relies on.

Only the messages wait. OnIsVisibleChanged still calls NotifyIsCheckedChanged on every CommandTaskNodeHide right away, and OnStateChanged still sets ReadState to Read before anything else. Both describe the node itself, and holding them back would make the task contradict its own values inside the scope. It also means that a caller reading ReadState halfway through gets the answer it gets today.

On release I copy the collected flags and clear them before sending. By then the counter is zero, so a listener that changes the task in response goes through the ordinary direct path, and its message is neither swallowed nor mixed into the set being sent. If a listener throws, the remaining messages of that release are not sent, but the task is left with no stale flags and later changes are reported as usual. The sending order is fixed as visibility, state, phase. Since all values are settled at that point, the order in which they were assigned no longer tells a listener anything useful.

Two cases deserve a plain decision. A value that is changed and then set back within the scope still yields its message: comparing against remembered values would need a snapshot of all three, and one superfluous message is harmless. And if the block is left by an exception, the changes already made are still announced, which is right, because they did happen.

WarningNode and ApplyStyleTaskNode derive from TaskNode, and the handlers are protected and virtual. I leave their signatures alone, so an override that calls the base handler gets the deferral for free. An override that sends messages of its own would still send them immediately; whether one exists has to be checked before such a class is used inside a scope. The counter is a plain int without locking, on the assumption that nodes are probably only touched from one thread.

Tests should pin down that without a scope each change sends its message immediately, as now. Within a scope, no message may appear before the end, and afterwards exactly one per changed kind, in the fixed order, with all values final. Further cases are two nested scopes where only the outer one releases, a double Dispose of the inner scope while the outer is open, an empty scope that sends nothing, and a state change inside a scope that marks the task as read at once. The file's opening comment says that changes raise messages, so it should also mention that they can be held back.

@@ -3,7 +3,8 @@
  * objects whose changes raise messages and update the read state. The constructor subscribes to
  * all three and to selection changes, and registers visibility and state for visual notification;
  * phase is not registered. Child nodes later take this task's State object when they join the
- * document.
+ * document. The change messages can be held back while several values change in one step; the read
+ * state and the hide commands are updated at once even then.
  */
 using System;
 using System.ComponentModel;
@@ -68,25 +69,77 @@
             return result;
         }
 
+        [Flags]
+        private enum ChangeKinds
+        {
+            None = 0,
+            Visibility = 1,
+            State = 2,
+            Phase = 4
+        }
+
+        int messageDeferrals;
+        ChangeKinds deferredChanges;
+
+        /// <summary>
+        /// Holds back the messages about visibility, state and phase until the returned object is
+        /// disposed. Each kind of change is then reported at most once. Deferrals can be nested;
+        /// the messages go out when the last one ends.
+        /// </summary>
+        public IDisposable DeferChangeMessages()
+        {
+            messageDeferrals++;
+            return new MessageDeferral(this);
+        }
+
+        private void ReleaseChangeMessages()
+        {
+            messageDeferrals--;
+            if (messageDeferrals > 0)
+                return;
+            // Cleared before sending, so that changes made by a listener are not mixed in.
+            var changes = deferredChanges;
+            deferredChanges = ChangeKinds.None;
+            SendChangeMessages(changes);
+        }
+
+        private void ReportChange(ChangeKinds change)
+        {
+            if (messageDeferrals > 0)
+                deferredChanges |= change;
+            else
+                SendChangeMessages(change);
+        }
+
+        private void SendChangeMessages(ChangeKinds changes)
+        {
+            if ((changes & ChangeKinds.Visibility) != ChangeKinds.None)
+                OnMessage(new IsVisibleChangedMessage(this));
+            if ((changes & ChangeKinds.State) != ChangeKinds.None)
+                OnMessage(new StateChangedMessage(this));
+            if ((changes & ChangeKinds.Phase) != ChangeKinds.None)
+                OnMessage(new PhaseChangedMessage(this));
+        }
+
         protected virtual void OnIsVisibleChanged(object sender, PropertyChangedEventArgs e)
         {
             // Hide commands reflect visibility as a checked state, so they are told to refresh
             // before the message goes out.
             foreach (var command in Commands.OfType<CommandTaskNodeHide>())
                 command.NotifyIsCheckedChanged();
-            OnMessage(new IsVisibleChangedMessage(this));
+            ReportChange(ChangeKinds.Visibility);
         }
 
         protected virtual void OnStateChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change of state also marks the task as read.
             ReadState.Value = Nodes.ReadState.Read;
-            OnMessage(new StateChangedMessage(this));
+            ReportChange(ChangeKinds.State);
         }
 
         protected virtual void OnPhaseChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnMessage(new PhaseChangedMessage(this));
+            ReportChange(ChangeKinds.Phase);
         }
 
         protected virtual void OnSelectionChanged(object sender, PropertyChangedEventArgs e)
@@ -98,5 +151,25 @@
                 ReadState.Value = Nodes.ReadState.Read;
             }
         }
+
+        private sealed class MessageDeferral : IDisposable
+        {
+            TaskNode task;
+
+            public MessageDeferral(TaskNode task)
+            {
+                this.task = task;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that other code still holds.
+                if (task == null)
+                    return;
+                var owner = task;
+                task = null;
+                owner.ReleaseChangeMessages();
+            }
+        }
     }
 }
